A template query can only run when the caller supplies a value for every parameter in its SQL, apart from the job and user ids. One missing value, or no values at all, makes the whole query fail, and the lookup that fails says nothing useful about the template.

Let a template author declare fallback values in the query XML, as `<paramdefault name="status">0</paramdefault>`, used only when the caller gives no value. Reject declarations with an unusable or repeated name. If a parameter still has no value, fail with a KeyNotFoundException naming every such parameter, also when no values were passed. Existing templates must behave as before.

The weak point is the line in ProcessTemplateQueryParameters that reads extraInfo[aParameter]. A parameter gets its value from GetSpecialTemplateQueryParameter if that returns something non-empty, and otherwise from this plain indexer. There is no third source. A template that mentions a parameter the caller does not know about cannot run at all, and the template's author has no way to say what should happen instead.

This is more than a theoretical gap. TemplateRunningLate calls tQuery.Run(null, false), so there is no dictionary to index. Any query it uses with a parameter other than a special one fails on a null reference, which tells even less than a missing key does. Run's own summary says that exceptions are caught and alerted and the table built so far is returned, so the user probably sees an empty control while the alert carries a generic exception.

Take the SQL "select * from jobs where status = <status>" with a null extraInfo. Today the special lookup returns null for "status", the else branch dereferences extraInfo, and a NullReferenceException is thrown. With an empty dictionary the same line throws KeyNotFoundException instead. With a declared default of 0, both calls should produce "select * from jobs where status = 0", assuming Sanitize leaves a plain digit alone, which I expect but should confirm.

The place to declare the fallback is the query's own XML. LoadFromXML already takes one child element per setting, and its switch has a default branch that simply breaks, so a new element name collides with nothing it handles. I choose "paramdefault" with a name attribute and the value as text, repeated once per parameter. A single element holding a packed list would need its own separators and escaping, and values may well contain whatever separator I pick.

The alternative is to have callers fill the gaps before calling Run. That spreads knowledge of one template's SQL into code that should not care about it, and TemplateRunningLate has nothing to fill in anyway. Quietly substituting an empty string for anything missing is worse: "status = " followed by nothing is broken SQL, and inside quotes it silently filters on the empty string. A default therefore has to be declared explicitly.

Precedence matters for compatibility. The special value stays first, then the caller's dictionary, and the declared default comes last. The dictionary counts as an answer whenever the key is present, even if the value is an empty string, because that is what goes into the SQL today. So with a default of 0 and extraInfo holding "status" as "5", the result is "status = 5"; with "status" present but empty, it stays empty. Treating empty as missing would change results for callers who mean it.

The special parameter "jobid" deserves a thought. With no job, GetSpecialTemplateQueryParameter returns an empty string, and the value is then read from extraInfo. Under the new order it can go one step further and reach a default, and the comment there has to say so. A default for "userid" only matters if the user id is empty, which follows from the same rule and needs no extra code.

I also want the failure to be useful when no source has a value. Rather than stop at the first missing name, I resolve every name before replacing anything and collect the ones without a value. SQL that uses <status> and [depot] with neither supplied then fails once, with a message listing "[status], [depot]". An author fixes the template in one go instead of discovering the gaps one alert at a time.

The exception type stays KeyNotFoundException, because that is what a missing key throws already and some caller of the static ProcessQuery may catch it. The one difference a caller can notice is the null dictionary, which now gives KeyNotFoundException instead of NullReferenceException. I accept that: the two situations mean the same thing. A null dictionary with only special parameters that have a non-empty special value keeps working, since the dictionary is not consulted for them.

ProcessQuery is public and static, so it has no query object and cannot know any defaults. I keep its signature exactly as it is and have it pass no defaults to a shared private method. A new instance method, GetProcessedSQL, trims the query's SQL and passes the query's own defaults, and Run uses that. Adding another optional argument to ProcessQuery would compile for existing callers, but it would make each of them responsible for fetching the defaults.

TemplateForm reads query.QuerySQL directly in one place. If it goes on to call ProcessQuery with that text, it will not see declared defaults, and it should probably move to the instance method later. That has to be checked there. Nothing gets worse meanwhile, since it behaves as it does for templates without any declarations.

Bad declarations should be loud, the way the runtime element already is when its text is unknown. A missing or empty name, a name containing a space, or a name written with its brackets, such as "[status]", is an authoring mistake that would otherwise surface much later as a missing value. Two declarations for the same name are ambiguous, so they are rejected as well. I reuse number 3884, which the loader already raises for an element it cannot accept, and let the text distinguish the cases. Since repeats are refused, LoadFromXML has to clear the defaults first, or loading the same object twice would reject its own earlier declarations.

Splitting resolution from replacement needs a little care with repeats. A parameter written twice is listed twice, and the replacement loop relies on this when a name appears in both the angle and the square form. So I leave that list and the loop over it alone, and only the resolving step skips names it has already settled. Defaults go through the same Sanitize call as any other value because they arrive in the same variable.

Tests should pin down the precedence order, including an empty string supplied by the caller winning over a default. They should cover a null dictionary with a default, without one, and with only "userid" in the SQL, and check that a failure names every missing parameter exactly once even when it is repeated. On the loading side, an element with no text should give an empty default, each bad name should throw, a duplicate should throw, and loading one object twice should succeed with only the second set of defaults. A query with no declarations and a full dictionary should yield the SQL it yields today.

@@ -1,10 +1,12 @@
 /*
  * Describes one template query and runs it. LoadFromXML fills the name, SQL, run time, trigger
- * control, database type and run flags from child elements. Run checks that the company databases
+ * control, database type, parameter defaults and run flags from child elements. A parameter default
+ * is used when the caller gives no value for that parameter. Run checks that the company databases
  * are downloaded, substitutes <name> and [name] parameters into the SQL, and executes it either on
  * the local SQLite database or, for a GUI click, on the server with a short blocking timeout.
  * ProcessQuery and its helpers are static, so other code can substitute parameters, including the
- * job id, without a query object. GetTableName pulls the table name that follows FROM.
+ * job id, without a query object; the defaults of a query apply only through GetProcessedSQL, which
+ * Run uses. GetTableName pulls the table name that follows FROM.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private string m_DbType = "";
         private string m_IdField = "";
         private string m_DespatcherRun = "";
+        // Keyed by the parameter name as it stands between the brackets in the SQL.
+        private readonly Dictionary<string, string> m_ParameterDefaults = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
@@ -85,6 +89,15 @@
             set { m_DespatcherRun = value; }
         }
 
+        /// <summary>
+        /// Values for parameters that the caller of Run or GetProcessedSQL does not supply. Names
+        /// are case-sensitive, as they are in the SQL.
+        /// </summary>
+        public Dictionary<string, string> ParameterDefaults
+        {
+            get { return m_ParameterDefaults; }
+        }
+
         public bool HandHeldRun
         { get; set; }
 
@@ -93,6 +106,9 @@
 
         public void LoadFromXML( XmlNode eQuery)
         {
+            // Defaults of an earlier load would otherwise be taken for duplicates of the new ones.
+            m_ParameterDefaults.Clear();
+
             // Enumerating an XmlNode visits its child nodes; unknown children, including comments,
             // are ignored.
             foreach (XmlNode eXML in eQuery)
@@ -147,6 +163,11 @@
                     case "idfield":
                         IDField = eXML.InnerText;
                         break;
+                    // May appear any number of times, once for each parameter that has a default.
+                    case "paramdefault":
+                        LoadParameterDefault(eXML);
+                        break;
+
                     case "itemtrigger":
                         // The "itemtrigger" element sets RemoteRun, which decides in Run whether
                         // the SQL goes to the server instead of SQLite.
@@ -158,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one "paramdefault" element. Its "name" attribute is the parameter name without
+        /// brackets and its text is the default value; an element with no text declares an empty
+        /// string. A name that is unusable or already declared throws.
+        /// </summary>
+        private void LoadParameterDefault(XmlNode eDefault)
+        {
+            XmlAttribute aNameAttribute = eDefault.Attributes?["name"];
+            string aParamName = (aNameAttribute == null) ? "" : aNameAttribute.Value;
+
+            if (IsDeclarableParameterName(aParamName) == false)
+            {
+                throw new AldatorBaseException(3884, "Invalid 'paramdefault' name: [" + aParamName + "]");
+            }
+
+            if (m_ParameterDefaults.ContainsKey(aParamName))
+            {
+                throw new AldatorBaseException(3884, "More than one 'paramdefault' for parameter: [" + aParamName + "]");
+            }
+
+            m_ParameterDefaults.Add(aParamName, eDefault.InnerText);
+        }
+
+        /// <summary>
+        /// A name that is empty or has a space in it is never picked up from the SQL, and one with
+        /// a bracket in it was most likely copied from the SQL together with its brackets.
+        /// </summary>
+        private static bool IsDeclarableParameterName(string aParamName)
+        {
+            return aParamName != ""
+                && !aParamName.Contains(" ")
+                && aParamName.IndexOfAny(new char[] { '<', '>', '[', ']' }) < 0;
+        }
+
         public override string ToString()
         {
             return "TemplateQuery: " + QueryName;
@@ -166,7 +221,8 @@
         /// <summary>
         /// Returns null when the company databases are not ready, and an empty table when nothing
         /// runs, that is when HandHeldRun is false or a remote query was not started by a GUI
-        /// click. Any exception, such as a parameter missing from extraInfo, is caught and alerted,
+        /// click. Any exception, such as a parameter that has neither a value in extraInfo, which
+        /// may be null, nor a default in the query, is caught and alerted,
         /// and the table built so far is returned.
         /// </summary>
         public DataTable Run(Dictionary<string, string> extraInfo, bool wasQueryFromGUIClick)
@@ -182,10 +238,9 @@
                 if (HandHeldRun == true)
                 {
                     #region Query for Handheld
-                    string aSQL = QuerySQL.Trim();
                     // Parameters are substituted before either branch, so local and remote runs
-                    // see the same SQL.
-                    aSQL = ProcessQuery(aSQL, extraInfo);
+                    // see the same SQL and the same defaults.
+                    string aSQL = GetProcessedSQL(extraInfo);
 
                     if (RemoteRun == false)
                     {
@@ -288,14 +343,29 @@
 
         /// <summary>
         /// Collects &lt;name&gt; parameters, then [name] ones, and replaces each in the SQL; aJob
-        /// is needed only for the "jobid" parameter.
+        /// is needed only for the "jobid" parameter. No defaults apply here, because only a query
+        /// object knows them; see GetProcessedSQL.
         /// </summary>
         public static String ProcessQuery(String aSQL, Dictionary<String, String> extraInfo, Job aJob = null)
+        {
+            return SubstituteParameters(aSQL, extraInfo, null, aJob);
+        }
+
+        /// <summary>
+        /// Returns this query's SQL, trimmed and with its parameters replaced. A parameter that
+        /// extraInfo does not hold takes the default declared in the query.
+        /// </summary>
+        public String GetProcessedSQL(Dictionary<String, String> extraInfo, Job aJob = null)
+        {
+            return SubstituteParameters(QuerySQL.Trim(), extraInfo, m_ParameterDefaults, aJob);
+        }
+
+        private static string SubstituteParameters(string aSQL, Dictionary<String, String> extraInfo, Dictionary<String, String> aDefaults, Job aJob)
         {
             List<string> lParams = GetParams(aSQL, '<', '>');
             lParams.AddRange(GetParams(aSQL, '[', ']'));
 
-            aSQL = ProcessTemplateQueryParameters(aSQL, extraInfo, lParams, aJob);
+            aSQL = ProcessTemplateQueryParameters(aSQL, extraInfo, aDefaults, lParams, aJob);
 
             return aSQL;
         }
@@ -346,28 +416,18 @@
         }
 
         /// <summary>
-        /// Each name's value comes from GetSpecialTemplateQueryParameter when that returns a
-        /// non-empty string, and otherwise from extraInfo, where a missing key throws
-        /// KeyNotFoundException. Values pass through DatabaseSQLite.Sanitize before they are
-        /// inserted.
-        /// </summary>
-        private static string ProcessTemplateQueryParameters(string aSQL, Dictionary<String, String> extraInfo, IEnumerable<string> lParams, Job aJob)
-        {
+        /// Resolves the values of all names first, so nothing is replaced when one of them has no
+        /// value. Values pass through DatabaseSQLite.Sanitize before they are inserted.
+        /// </summary>
+        private static string ProcessTemplateQueryParameters(string aSQL, Dictionary<String, String> extraInfo, Dictionary<String, String> aDefaults, IEnumerable<string> lParams, Job aJob)
+        {
+            Dictionary<string, string> aValues = ResolveParameterValues(extraInfo, aDefaults, lParams, aJob);
+
             string tKey;
             foreach (string aParameter in lParams)
             {
                 #region Replace parameter values
-                String aValue = "";
-
-                String aSpecialValue = GetSpecialTemplateQueryParameter(aParameter, aJob);
-
-                if (!String.IsNullOrEmpty(aSpecialValue))
-                {
-                    aValue = aSpecialValue;
-                }  else
-                {
-                    aValue = extraInfo[aParameter];
-                }
+                String aValue = aValues[aParameter];
                 
                 // The angle form is tried first, and the square form only when no angle form is
                 // left. A name written both ways is listed twice, so the first pass replaces <x>
@@ -392,12 +452,67 @@
             return aSQL;
         }
 
+        /// <summary>
+        /// Returns the value of each name in lParams. When some names have no value, throws one
+        /// KeyNotFoundException that lists all of them.
+        /// </summary>
+        private static Dictionary<string, string> ResolveParameterValues(Dictionary<String, String> extraInfo, Dictionary<String, String> aDefaults, IEnumerable<string> lParams, Job aJob)
+        {
+            Dictionary<string, string> aValues = new Dictionary<string, string>();
+            List<string> lMissing = new List<string>();
+            foreach (string aParameter in lParams)
+            {
+                // A name is listed once for each place where it stands in the SQL.
+                if (aValues.ContainsKey(aParameter) || lMissing.Contains(aParameter))
+                {
+                    continue;
+                }
+
+                string aValue;
+                if (TryGetParameterValue(aParameter, extraInfo, aDefaults, aJob, out aValue))
+                {
+                    aValues.Add(aParameter, aValue);
+                }
+                else
+                {
+                    lMissing.Add(aParameter);
+                }
+            }
+
+            if (lMissing.Count > 0)
+            {
+                throw new KeyNotFoundException("No value or default for template query parameters: [" + String.Join("], [", lMissing) + "]");
+            }
+
+            return aValues;
+        }
+
+        /// <summary>
+        /// Looks for a non-empty special value, then in extraInfo, then in aDefaults; either
+        /// dictionary may be null. A key present in extraInfo wins even when its value is empty.
+        /// </summary>
+        private static bool TryGetParameterValue(string aParameter, Dictionary<String, String> extraInfo, Dictionary<String, String> aDefaults, Job aJob, out string aValue)
+        {
+            aValue = GetSpecialTemplateQueryParameter(aParameter, aJob);
+            if (!String.IsNullOrEmpty(aValue))
+            {
+                return true;
+            }
+
+            if (extraInfo != null && extraInfo.TryGetValue(aParameter, out aValue))
+            {
+                return true;
+            }
+
+            return aDefaults != null && aDefaults.TryGetValue(aParameter, out aValue);
+        }
+
         private static string GetSpecialTemplateQueryParameter(string aParameter, Job aJob)
         {
             switch (aParameter)
             {
                 // With no job this returns an empty string, which the caller treats as not
-                // special, so "jobid" is then read from extraInfo.
+                // special, so "jobid" is then read from extraInfo or the defaults.
                 case "jobid":
                     if (aJob != null)
                     {
